The game tests cover finishing level 1 only in its happiest form: online, on a fresh list, with one run. Several paths are never checked. Nobody checks that a run that never reaches the end records no time, or that a slower run lands between faster and slower ones. Nobody checks that a full list rejects a slower twenty-first run, or that a finish with no server still keeps the mark and the time locally. Nor that the kept time outlives a restart, an "Again" or the Android build. These are the promises the best-time list makes to players, so they should be tested.

The test class drives the game through the scripted player with `Start` and `Run`. It then inspects the scene, the options file through `Settings()` and the level file through `Level("lev1")`. The `Finish` script plays level 1 to the end. Most of the best-time behaviour is reached through it, and the coverage around it is thin in specific, nameable ways.

`PortalDoesNothingWhileAliensRemain` sends only one alien trigger and then the portal. It checks that one `appl` object remains and that `besttime_panel` stays hidden. It does not check that nothing was recorded. A bug could write a best time, or show the interstitial, on a premature portal touch and still keep the panel hidden. The level file starts with an empty list on a fresh copy, which follows from the finish test seeing exactly one entry after one run. So I can assert that the list is still empty and that the output of that start has no "[ads] show interstitial" line.

`FinishShowsTheTimeMarksTheLevelAndKeepsItLocallyAndOnTheServer` checks the ad, the text, the frozen body, the mark, the single stored time and the server record. The top-twenty test's name and comments state the rule: only a first or a best time is sent as `btime=`. But only the best case is pinned there. The very first run on an empty list is never checked for `btime=`. I capture nothing new for this, because `output` already exists in that test. I only add the assertion that it contains `btime=`, and that the panel is active after the finish.

`TopTwentyKeepsOrderDropsTheTwentyFirstAndSendsOnlyAFirstOrBestTime` has two sections. The first has one faster time of 1, so the new run goes second and nothing is sent. The second has twenty equal large times of 754300000, so the new, lower run goes first, one old time is dropped and `btime=` is sent. The test's own name promises that "the twenty-first" is dropped. Yet the case where the new run itself is the twenty-first, slower than a full list, is never tried. I add a third section with twenty times of 1. Under the current lines nothing exercises it. Under the new lines the expectation is a list of twenty entries, every one still 1, and no `btime=` in the output. The run is slower than 1, which the first section already shows.

The same test builds its float array inline with `Select(b => b.bt).ToArray()`. I need the same array in several new places. So I lift it into a small static helper `BestTimes(level)` next to `CameraSize`, and use it in the existing line too. A second helper, `Ascending`, checks that each time is no greater than the next, using `Zip` over the array and its tail. Both rely only on `System.Linq`, which the file already imports, and on `Level`, which it already calls.

Ordering is only indirectly tested today. One section shows a slower run going after 1. The other shows a faster run going before 754300000. Neither shows a run landing between two existing entries, which is what "keeps order" really means for a list with more than one element. I add a separate fact that seeds `{"bt":1},{"bt":754300000}` through `Times`. From the two existing sections, a real run is greater than 1 and less than 754300000. So the expected result after one finish is three entries: 1 first, 754300000 last and the run in the middle. Today this case is simply not run. A second `Run(Finish)` should give four entries, still ascending, with the same two ends. Neither run is a best time, so neither output may contain `btime=`. I assert the ends exactly and the order with `Ascending`, and do not assert the middle values, which depend on frame timing.

I considered folding the middle-insertion case into the top-twenty test as a fourth section. That test already mixes two scenarios and its name is long. The insertion case has its own setup and two runs, so a separate fact keeps each failure message pointing at one rule.

The offline finish is the largest gap. `PlayerSettingsAreResetForAnotherDeviceRegisteredAndRenamed` plays offline, but with another device's file, and only checks the mark after exiting. `BestTimeTabsListTheServersTimesAndAreRemembered` goes offline only after a finish that happened online. No test finishes a fresh level with the server unreachable and checks that the player still gets the result screen and that the mark and the time land in the local files. The new fact does exactly that with `Online(false)` before `Start("", Finish)`.

In that fact I expect the output to contain `btime=`. The tabs test shows that requests are still printed when offline: its offline replay output contains `get_by_allc=1`. And a first time is always sent. I also press `bt_local` and expect `bt_scroll` to be active and an own highlighted entry with alpha 0.3. Pressing `bt_myc` stores 1 and `bt_all` stores 2, so the local tab is probably stored as 0. I assert that as well, because a tab that does not remember itself offline would be a real regression.

Persistence of the best times across restarts is implied by the file-based helpers but never stated as a behaviour. A new fact finishes once and remembers the single stored time. It then starts again straight into the level. The stored list must equal exactly that one time, the mark must still be 1, both aliens must be back, and `besttime_panel` must be hidden while playing, as the portal test shows for a level in progress. This guards against a start that rewrites the level file or clears the list when the scene loads.

`AgainReloadsTheLevelAndBackOpensTheHub` checks only that both aliens return and that the hub comes back. It does not check that "Again" hides the result panel or that it leaves the just-stored time alone. I add both, between the existing assertions. The panel must be inactive after `btn_again`, and the level must still hold a single entry. Nothing already there is removed or loosened.

The Android test checks `Settings(Persistent)` only for being non-null on Android, and checks the mark only on `IPhonePlayer`. The comment there says iPhone "also" keeps its settings under Persistent, which suggests Android is the primary case. So the mark should be pinned there too. I add `Assert.Equal(1, Settings(Persistent).lvlst[0].t)` right after the non-null check. The existing comment stays true.

On edge cases: float equality with 754300000 is safe because both sides round to the same float. The existing test already compares `t == 754300000` the same way. `Times` uses a lazy match that stops at the first closing bracket. My seeds are flat objects, so they replace the list whole, as its comment describes. Every new fact begins with `Fresh()`, so no state leaks between them, and none of them changes any production behaviour or stored format. They only read what the game writes.

@@ -24,6 +24,14 @@
     /// views apart.
     /// </summary>
     static float CameraSize => Get<Camera>("Main Camera").orthographicSize;
+
+    /// <summary>The stored best times of a level, in the order the file keeps them.</summary>
+    static float[] BestTimes(string level) => Level(level).besttimes.Select(b => b.bt).ToArray();
+
+    /// <summary>
+    /// True when no time is greater than the one after it, so equal times may sit side by side.
+    /// </summary>
+    static bool Ascending(float[] times) => times.Zip(times.Skip(1), (a, b) => a <= b).All(ok => ok);
 
     [Fact]
     public void HubWidensTheViewShowsTheLevelPanelAndSavesTheCartAtTheExit()
@@ -99,10 +107,12 @@
     {
         Fresh();
         // Only one VInoplanetos trigger is sent, so one appl object remains and the portal leaves
-        // besttime_panel hidden.
-        Start("", "scene lev2 lev1", "trigger telo VInoplanetos", "frames", "trigger telo portal", "frames");
+        // besttime_panel hidden, records no time and shows no ad.
+        string output = Start("", "scene lev2 lev1", "trigger telo VInoplanetos", "frames", "trigger telo portal", "frames");
         Assert.Single(GameObject.FindGameObjectsWithTag("appl"));
         Assert.False(Obj("besttime_panel").activeSelf);
+        Assert.Empty(Level("lev1").besttimes);
+        Assert.DoesNotContain("[ads] show interstitial", output);
     }
 
     [Fact]
@@ -111,6 +121,9 @@
         Fresh();
         string output = Start("", Finish);
         Assert.Contains("[ads] show interstitial", output);
+        Assert.True(Obj("besttime_panel").activeSelf);
+        // The list was empty, so this run is a first time and is sent as btime=.
+        Assert.Contains("btime=", output);
         Assert.StartsWith("Your time: ", Text("yourtime"));
         Assert.Equal(RigidbodyType2D.Static, Get<Rigidbody2D>("telo").bodyType);
         // Finishing sets lvlst[0].t to 1 and stores the run in lev1's best times.
@@ -145,6 +158,28 @@
     }
 
     [Fact]
+    public void FinishingOfflineKeepsTheTimeAndTheMarkOnTheDevice()
+    {
+        Fresh();
+        Online(false);
+        string output = Start("", Finish);
+        // With no server the finish still stops telo, shows the time and opens the panel.
+        Assert.StartsWith("Your time: ", Text("yourtime"));
+        Assert.Equal(RigidbodyType2D.Static, Get<Rigidbody2D>("telo").bodyType);
+        Assert.True(Obj("besttime_panel").activeSelf);
+        // The mark and the best time are written locally all the same.
+        Assert.Equal(1, Settings().lvlst[0].t);
+        Assert.Single(Level("lev1").besttimes);
+        // A first time is always sent: the request is still made and printed, it just fails.
+        Assert.Contains("btime=", output);
+        // The local tab lists the run highlighted and is stored as bt_type 0.
+        Run("button bt_local", "frames");
+        Assert.Equal(0, Settings().bt_type);
+        Assert.True(Obj("bt_scroll").activeSelf);
+        Assert.Contains(Engine.objects, o => o.name == "BestTimeItem(Clone)" && o.GetComponent<Image>().color.a == 0.3f);
+    }
+
+    [Fact]
     public void TopTwentyKeepsOrderDropsTheTwentyFirstAndSendsOnlyAFirstOrBestTime()
     {
         Fresh();
@@ -161,11 +196,46 @@
         string twenty = string.Join(",", Enumerable.Repeat("{\"bt\":754300000}", 20));
         Times(twenty);
         output = Run(Finish);
-        float[] times = Level("lev1").besttimes.Select(b => b.bt).ToArray();
+        float[] times = BestTimes("lev1");
         Assert.Equal(20, times.Length);
         Assert.True(times[0] < 754300000 && times.Skip(1).All(t => t == 754300000));
         Assert.Contains("btime=", output);
         Assert.Contains(Engine.objects, o => o.name == "btime" && o.GetComponent<Text>().text == "01:15:43");
+
+        // Twenty times of 1 fill the list again. The new finish is slower than all of them, so it
+        // would be the twenty-first: it is dropped, the list is unchanged and no btime= is sent.
+        Times(string.Join(",", Enumerable.Repeat("{\"bt\":1}", 20)));
+        output = Run(Finish);
+        times = BestTimes("lev1");
+        Assert.Equal(20, times.Length);
+        Assert.All(times, t => Assert.Equal(1f, t));
+        Assert.DoesNotContain("btime=", output);
+    }
+
+    [Fact]
+    public void EachFinishIsInsertedInOrderBetweenFasterAndSlowerTimes()
+    {
+        Fresh();
+        // A time of 1 is faster and a time of 754300000 slower than any real run, so every finish
+        // has to land between them.
+        Times("{\"bt\":1},{\"bt\":754300000}");
+        string output = Start("", Finish);
+        float[] times = BestTimes("lev1");
+        Assert.Equal(3, times.Length);
+        Assert.Equal(1f, times[0]);
+        Assert.Equal(754300000f, times[2]);
+        Assert.True(Ascending(times));
+        // The run is not the best, so nothing goes to the server.
+        Assert.DoesNotContain("btime=", output);
+
+        // A second run joins the first in the middle, and the list stays ascending.
+        output = Run(Finish);
+        times = BestTimes("lev1");
+        Assert.Equal(4, times.Length);
+        Assert.Equal(1f, times[0]);
+        Assert.Equal(754300000f, times[3]);
+        Assert.True(Ascending(times));
+        Assert.DoesNotContain("btime=", output);
     }
 
     [Fact]
@@ -224,9 +294,27 @@
         Run("button btn_again", "frames 2");
         // "Again" restores both appl objects.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("appl").Length);
+        // It also hides the result panel and leaves the time just stored alone.
+        Assert.False(Obj("besttime_panel").activeSelf);
+        Assert.Single(Level("lev1").besttimes);
         Run("button btn_back2", "frames 2");
         Assert.Equal(1.5f, CameraSize);
         Assert.NotNull(GameObject.Find("exit"));
+    }
+
+    [Fact]
+    public void BestTimesAndTheMarkSurviveARestart()
+    {
+        Fresh();
+        Start("", Finish);
+        float first = Level("lev1").besttimes[0].bt;
+        // A new start reads lev1 back from its file. Entering the level brings both aliens back,
+        // hides the panel and keeps the list and the mark as they were.
+        Start("", "scene lev2 lev1", "frames");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("appl").Length);
+        Assert.False(Obj("besttime_panel").activeSelf);
+        Assert.Equal(new[] { first }, BestTimes("lev1"));
+        Assert.Equal(1, Settings().lvlst[0].t);
     }
 
     [Fact]
@@ -238,6 +326,7 @@
         // with only the new run's time.
         Start("--platform Android", Finish);
         Assert.NotNull(Settings(Persistent));
+        Assert.Equal(1, Settings(Persistent).lvlst[0].t);
         LevelData saved = JsonUtility.FromJson<LevelData>(System.IO.File.ReadAllText(Persistent + "/StreamingAssets/Levels/lev1.levj"));
         Assert.Single(saved.besttimes);
         Assert.NotEqual(1f, saved.besttimes[0].bt);
